When an operation on a charge book record fails, the exception message names the method but never the record, so nobody can tell which entry was involved. A list read is worse: one value that cannot be converted fails the whole list without naming the row, column or value. Failures of GetEntityByBizNo are also labelled GetEntity. Please make failures about a single record end with its identifying value, make list failures name the row, Book_ID, column and offending value, and correct that label. Successful results and the rest of the message texts should stay as they are.

Every catch block I am looking at has the same shape: it builds a new Exception from CODE_PATH, a method label ending in "(...):", and ex.Message. The three dots are literal text. In the handlers of the methods that work on one record, the argument that would say which record was being handled is in scope, and it is thrown away. The reader of the message learns that Delete failed, but not what it was asked to delete.

Take Delete with book_ID 15 and a data layer that throws "timeout". At present the message is CODE_PATH followed by "ChargeBookMaster.Delete(...):timeout". A call with book_ID 16 gives exactly the same text. With the change the first one ends in "timeout[Book_ID=15]" and the second in "timeout[Book_ID=16]". Everything before the bracket is unchanged.

I put the identifying value at the end rather than replacing the dots with it. Replacing them reads a little better, but it would alter the fixed start of every message, and someone may well search or match on that start. A suffix leaves the prefix and the inner message as they are, and the comment describing how these messages are built only needs an extension, not a reversal.

GetEntityByBizNo needs more than a suffix, because its handler uses the label "ChargeBookMaster.GetEntity(...):". That is a copied label and it points at the wrong lookup. For bizNo "C001" the new message carries the label GetEntityByBizNo and ends in "[BizNo=C001]". This is the only place where the beginning of a message changes, and the change is deliberate.

The conversion from table rows to entities has the larger gap. Each column is tested against DBNull through one lookup and read through a second one, with the column name spelled out both times. Five of the columns go through Convert: Book_ID, BizID, Operate_Date, Charges and Donate_Points. If one of those conversions throws, nothing at that point knows the row or the column any more, and the exception that travels up to GetList holds only the framework's generic text.

Suppose the third row has Book_ID 15 and a text value "12a" in Donate_Points. Today Convert.ToInt32 throws its format message, and that message alone is what reaches the caller behind the usual prefix. Afterwards the inner text reads "第3行的字段[Donate_Points]的值[12a]读取失败！", then the same framework message, then "[Book_ID=15]". That is enough to find the entry and repair it without going through the list by hand.

I could wrap only the five conversions in their own try blocks, but that would add five more copies of the same handler to a method that is already mostly repetition. Sending every column through one private reader is simpler: it does the lookup once, skips DBNull, runs the assignment and adds the context if the assignment throws. Each column becomes one statement in which its name appears once as a string, so the test and the read cannot drift apart.

The reader takes the assignment as an anonymous delegate instead of returning a value with a fallback. Returning a value would force me to choose what a DBNull cell produces, and that could overwrite a default set by the entity. With the delegate the property is simply not touched for DBNull, which is how the present conditions behave. It also leaves the conversion beside the property, so I make no assumption about the exact property types. The cost is a few small delegate objects per row, which I expect to be negligible next to the query itself.

The entity variable is captured by those delegates while it is reassigned for each row. That would be dangerous if the delegates outlived the iteration, but each one is invoked before the reader returns, so it always writes to the entity of the current row. The columns are also read in the same order as before, so when a row has two bad values the same one is reported first.

A missing column is a different fault from a bad value. The lookup in the reader sits outside its try block, so that exception comes through just as the DataRow raises it, and its text already names the column. Book_ID is read first in every row, which means that by the time any assignment fails the Book_ID column is known to exist and the handler can safely read it again. If Book_ID is DBNull, the suffix is an empty "[Book_ID=]", which at least shows that the key is absent.

Add and Update need care because their key comes from the entity. If a caller passes null, the handler must not dereference it, or the second NullReferenceException would replace the wrapped one. Both handlers therefore check for null and fall back to an empty value. Add uses BizNo because the key of a new row may not exist yet; Update uses Book_ID. UpdateBillStatus and UpdateCXBizNo take the primary key as key, so they report it as Book_ID too.

Update relies on ExistsByName for its uniqueness check, so a failure in that lookup should now carry two suffixes: the Shop_Name being checked and then the Book_ID being updated. I think that is useful rather than noisy, since both facts matter. Operations that take a filter instead of a key concern no single record, and I leave their messages alone; putting raw filter strings into messages is not something I want to start here.

Callers should need no change. ConsumeCharge creates this class with its parameterless constructor, and neither that nor any public signature moves. The exception type remains Exception. The row number counts from 1 within the table being mapped, so for a paged read it is the position on that page. A comment says so, and the Book_ID suffix identifies the record either way.

Tests should pin the message endings for each keyed operation with a failing data layer, including a null entity in Add and Update, and the corrected GetEntityByBizNo label. For the mapping, one table with a bad Donate_Points in its third row should produce the row, column, value and Book_ID. A table with DBNull in every column should still give an entity with its defaults, and a table without one of the columns should still fail with the DataRow's own text. The data access objects are probably built inside the class, so reaching these paths may need a test database; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Business-layer access to charge book master records and their item rows. Every public method
  * delegates to one of two data-access objects built in the constructor. Any exception is rethrown
- * as a new Exception whose message is CODE_PATH, the method name and the inner message. Add writes
+ * as a new Exception whose message is CODE_PATH, the method name and the inner message. Methods
+ * that work on one record append the value identifying it, such as [Book_ID=15]; a list value that
+ * cannot be read is reported with its row, column, raw value and Book_ID. Add writes
  * the master row and then each item inside the caller's transaction, giving every item the new
  * master id. Update checks name uniqueness through ExistsByName before saving. GetList fetches a
  * DataTable through the data layer's GetDataList and maps it row by row with
@@ -92,7 +94,10 @@
             {
                 // Also catches the two exceptions thrown above, so their text ends up nested after
                 // this prefix.
-                throw new Exception(CODE_PATH + "ChargeBookMaster.Add(...):" + ex.Message);
+                // BizNo identifies the record because a failed insert may leave no key. A null
+                // entity must not raise a second exception here.
+                throw new Exception(CODE_PATH + "ChargeBookMaster.Add(...):" + ex.Message
+                    + DescribeRecord("BizNo", entity == null ? null : entity.BizNo));
             }
         }
         #endregion
@@ -113,7 +118,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.Delete(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.Delete(...):" + ex.Message
+                    + DescribeRecord("Book_ID", book_ID));
             }
         }
         #endregion
@@ -146,7 +152,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.Update(...):" + ex.Message);
+                // As in Add, a null entity must not raise a second exception here.
+                throw new Exception(CODE_PATH + "ChargeBookMaster.Update(...):" + ex.Message
+                    + DescribeRecord("Book_ID", entity == null ? null : (object)entity.Book_ID));
             }
         }
         #endregion
@@ -166,7 +174,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.ExistsByID(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.ExistsByID(...):" + ex.Message
+                    + DescribeRecord("Book_ID", book_ID));
             }
         }
         #endregion
@@ -185,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.ExistsByName(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.ExistsByName(...):" + ex.Message
+                    + DescribeRecord("Shop_Name", shop_Name));
             }
         }
         #endregion
@@ -205,7 +215,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.GetEntity(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.GetEntity(...):" + ex.Message
+                    + DescribeRecord("Book_ID", book_ID));
             }
         }
         #endregion
@@ -225,7 +236,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.GetEntity(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.GetEntityByBizNo(...):" + ex.Message
+                    + DescribeRecord("BizNo", bizNo));
             }
         }
         #endregion
@@ -373,119 +385,50 @@
                 // A fresh entity for each row keeps list elements from sharing state.
                 entity = new ChargeBookMasterInfo();
                 System.Data.DataRow dr = dtb.Rows[counter];
-
-                // Each indexer lookup throws if the column is absent; a DBNull value leaves the
-                // property at its default instead of failing.
-                if (dr["Book_ID"] != DBNull.Value)
-                {
-                    // Convert.ToInt32 accepts numeric values or numeric strings; any other content
-                    // throws and is wrapped by the calling GetList.
-                    entity.Book_ID = Convert.ToInt32(dr["Book_ID"]);
-                }
-                if (dr["Shop_Code"] != DBNull.Value)
-                {
-                    entity.Shop_Code = dr["Shop_Code"].ToString();
-                }
-                if (dr["Shop_Name"] != DBNull.Value)
-                {
-                    entity.Shop_Name = dr["Shop_Name"].ToString();
-                }
-
-                if (dr["BizID"] != DBNull.Value)
-                {
-                    entity.BizID = Convert.ToInt32(dr["BizID"]);
-                }
-                if (dr["Charge_Biz_Type"] != DBNull.Value)
-                {
-                    entity.Charge_Biz_Type = dr["Charge_Biz_Type"].ToString();
-                }
-
-                if (dr["BizNo"] != DBNull.Value)
-                {
-                    entity.BizNo = dr["BizNo"].ToString();
-                }
-                if (dr["CardNo"] != DBNull.Value)
-                {
-                    entity.CardNo = dr["CardNo"].ToString();
-                }
-                if (dr["MemberID"] != DBNull.Value)
-                {
-                    // MemberID is kept as text, unlike the integer Book_ID and BizID.
-                    entity.MemberID = dr["MemberID"].ToString();
-                }
-                if (dr["Name"] != DBNull.Value)
-                {
-                    entity.Name = dr["Name"].ToString();
-                }
-                if (dr["Sex"] != DBNull.Value)
-                {
-                    entity.Sex = dr["Sex"].ToString();
-                }
-                if (dr["MobileNo"] != DBNull.Value)
-                {
-                    entity.MobileNo = dr["MobileNo"].ToString();
-                }
-                if (dr["Operate_Date"] != DBNull.Value)
-                {
-                    // Convert.ToDateTime converts a DateTime column value directly; string values
-                    // are parsed using the current culture.
-                    entity.Operate_Date = Convert.ToDateTime(dr["Operate_Date"]);
-                }
-                if (dr["Operator_Code"] != DBNull.Value)
-                {
-                    entity.Operator_Code = dr["Operator_Code"].ToString();
-                }
-                if (dr["Operator_Name"] != DBNull.Value)
-                {
-                    entity.Operator_Name = dr["Operator_Name"].ToString();
-                }
-                if (dr["PayType_Desc"] != DBNull.Value)
-                {
-                    entity.PayType_Desc = dr["PayType_Desc"].ToString();
-                }
-                if (dr["Charges"] != DBNull.Value)
-                {
-                    // Converted to decimal so monetary amounts keep exact fractional digits.
-                    entity.Charges = Convert.ToDecimal(dr["Charges"]);
-                }
-                if (dr["Donate_Points"] != DBNull.Value)
-                {
-                    // Points are read as a whole number; a fractional value in the column is
-                    // rounded by Convert.ToInt32.
-                    entity.Donate_Points = Convert.ToInt32(dr["Donate_Points"]);
-                }
-                if (dr["Customer_Type"] != DBNull.Value)
-                {
-                    entity.Customer_Type = dr["Customer_Type"].ToString();
-                }
-                if (dr["Gift_Desc"] != DBNull.Value)
-                {
-                    entity.Gift_Desc = dr["Gift_Desc"].ToString();
-                }
-                if (dr["Remark"] != DBNull.Value)
-                {
-                    entity.Remark = dr["Remark"].ToString();
-                }
-                if (dr["Bill_Status"] != DBNull.Value)
-                {
-                    entity.Bill_Status = dr["Bill_Status"].ToString();
-                }
-                if (dr["Bill_Type"] != DBNull.Value)
-                {
-                    entity.Bill_Type = dr["Bill_Type"].ToString();
-                }
-                if (dr["BCX_BizNo"] != DBNull.Value)
-                {
-                    entity.BCX_BizNo = dr["BCX_BizNo"].ToString();
-                }
-                if (dr["CX_BizNo"] != DBNull.Value)
-                {
-                    entity.CX_BizNo = dr["CX_BizNo"].ToString();
-                }
-                if (dr["Settle_Account_Flag"] != DBNull.Value)
-                {
-                    entity.Settle_Account_Flag = dr["Settle_Account_Flag"].ToString();
-                }
+                // Counted from 1 for use in messages; for a paged read this is the position on the
+                // page, not in the whole result.
+                int rowNumber = counter + 1;
+
+                // ReadColumn throws if the column is absent; a DBNull value leaves the property at
+                // its default instead of failing. Each delegate runs before ReadColumn returns, so
+                // it always writes to the entity of the current row.
+
+                // Book_ID stays first: ReadColumn reads it again to identify the row when a value
+                // cannot be converted. Convert.ToInt32 accepts numeric values or numeric strings;
+                // any other content throws and is wrapped by ReadColumn and the calling GetList.
+                this.ReadColumn(dr, rowNumber, "Book_ID", delegate(object value) { entity.Book_ID = Convert.ToInt32(value); });
+                this.ReadColumn(dr, rowNumber, "Shop_Code", delegate(object value) { entity.Shop_Code = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Shop_Name", delegate(object value) { entity.Shop_Name = value.ToString(); });
+
+                this.ReadColumn(dr, rowNumber, "BizID", delegate(object value) { entity.BizID = Convert.ToInt32(value); });
+                this.ReadColumn(dr, rowNumber, "Charge_Biz_Type", delegate(object value) { entity.Charge_Biz_Type = value.ToString(); });
+
+                this.ReadColumn(dr, rowNumber, "BizNo", delegate(object value) { entity.BizNo = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "CardNo", delegate(object value) { entity.CardNo = value.ToString(); });
+                // MemberID is kept as text, unlike the integer Book_ID and BizID.
+                this.ReadColumn(dr, rowNumber, "MemberID", delegate(object value) { entity.MemberID = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Name", delegate(object value) { entity.Name = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Sex", delegate(object value) { entity.Sex = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "MobileNo", delegate(object value) { entity.MobileNo = value.ToString(); });
+                // Convert.ToDateTime converts a DateTime column value directly; string values are
+                // parsed using the current culture.
+                this.ReadColumn(dr, rowNumber, "Operate_Date", delegate(object value) { entity.Operate_Date = Convert.ToDateTime(value); });
+                this.ReadColumn(dr, rowNumber, "Operator_Code", delegate(object value) { entity.Operator_Code = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Operator_Name", delegate(object value) { entity.Operator_Name = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "PayType_Desc", delegate(object value) { entity.PayType_Desc = value.ToString(); });
+                // Converted to decimal so monetary amounts keep exact fractional digits.
+                this.ReadColumn(dr, rowNumber, "Charges", delegate(object value) { entity.Charges = Convert.ToDecimal(value); });
+                // Points are read as a whole number; a fractional value in the column is rounded
+                // by Convert.ToInt32.
+                this.ReadColumn(dr, rowNumber, "Donate_Points", delegate(object value) { entity.Donate_Points = Convert.ToInt32(value); });
+                this.ReadColumn(dr, rowNumber, "Customer_Type", delegate(object value) { entity.Customer_Type = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Gift_Desc", delegate(object value) { entity.Gift_Desc = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Remark", delegate(object value) { entity.Remark = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Bill_Status", delegate(object value) { entity.Bill_Status = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Bill_Type", delegate(object value) { entity.Bill_Type = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "BCX_BizNo", delegate(object value) { entity.BCX_BizNo = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "CX_BizNo", delegate(object value) { entity.CX_BizNo = value.ToString(); });
+                this.ReadColumn(dr, rowNumber, "Settle_Account_Flag", delegate(object value) { entity.Settle_Account_Flag = value.ToString(); });
 
                 // Added only after every column has been checked, so each entity is complete when
                 // it enters the list.
@@ -511,7 +454,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateBillStatus(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateBillStatus(...):" + ex.Message
+                    + DescribeRecord("Book_ID", key));
             }
         }
         #endregion
@@ -531,8 +475,54 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateCXBizNo(...):" + ex.Message);
-            }
+                throw new Exception(CODE_PATH + "ChargeBookMaster.UpdateCXBizNo(...):" + ex.Message
+                    + DescribeRecord("Book_ID", key));
+            }
+        }
+        #endregion
+
+        #region 3.13 ReadColumn
+        /// <summary>
+        /// Passes one cell to the given assignment, unless the cell is DBNull. If the assignment
+        /// fails, the exception names the row, the column, the raw value and the row's Book_ID.
+        /// </summary>
+        /// <param name="dr">Row being mapped</param>
+        /// <param name="rowNumber">Position of the row in its table, counted from 1</param>
+        /// <param name="columnName">Column to read</param>
+        /// <param name="assign">Converts the value and stores it in the entity</param>
+        private void ReadColumn(System.Data.DataRow dr, int rowNumber, string columnName, Action<object> assign)
+        {
+            // Looked up outside the try block, so a missing column keeps the DataRow's own message,
+            // which already names the column.
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return;
+            }
+
+            try
+            {
+                assign(value);
+            }
+            catch (Exception ex)
+            {
+                // Book_ID is the first column read for every row, so it is known to exist here.
+                throw new Exception("第" + rowNumber + "行的字段[" + columnName + "]的值[" + value + "]读取失败！"
+                    + ex.Message + DescribeRecord("Book_ID", dr["Book_ID"]));
+            }
+        }
+        #endregion
+
+        #region 3.14 DescribeRecord
+        /// <summary>
+        /// Builds the ending that tells which record a failure concerns, for example
+        /// "[Book_ID=15]". A null or DBNull value gives an empty value, as in "[Book_ID=]".
+        /// </summary>
+        /// <param name="keyName">Name of the identifying column</param>
+        /// <param name="keyValue">Value of the identifying column</param>
+        private static string DescribeRecord(string keyName, object keyValue)
+        {
+            return "[" + keyName + "=" + keyValue + "]";
         }
         #endregion
         #endregion
